The test harness only offers one-frame taps for the pad. Tests that need a button held for several frames, or held until something happens, repeat press, step and release by hand, and some forget the frame on which the release is seen. The keyboard has no tap at all: a test must set a key down, step, and set it up again itself. Worse, starting a mission lets go of every pad button and stick but not of keys, so a key a test left down carries into the next mission. I want timed holds for buttons and keys, a key tap, and one way to let go of all input, keyboard included.

The harness drives input in two unrelated ways. Pad buttons and axes go through SDL's virtual joystick, with `press`, `release` and `tap`, and `tap` is the only timed helper: press, one step, release, one step, so the game sees both edges. Keys go straight into the platform's private `_keys` list through `key(k, down)`, which only sets or clears one key and never steps. Anything longer than a single-frame tap is left to each test.

The tests show what this costs. One feedback test dismisses a dialog with `press(Pad.A); step(3, true); release(Pad.A);`. It never steps after the release, so the up edge is only seen on whatever frame the test runs next. A cinema test taps A in a loop until a condition holds. A menu test calls `key(Keys.Escape, true)` and later `key(Keys.Escape, false)`, with its own stepping between. Each of these is a timed hold written out by hand.

The sharper gap is in `startMission`. Its comment says nothing held carries over into the new mission. It releases every `Pad` value and centres both sticks and the triggers, but it never touches `_keys`. If a test leaves Escape down and then calls `startMission(1)`, Escape is still in the list when the new mission's first frames run. The game would read it as held, possibly as the pause key, and the comment would be wrong.

I want to add three things. First, a `hold` for a pad button over n frames, plus a `holdUntil` that keeps the button down while stepping until a condition holds. Second, a `tapKey` and a `holdKey` that mirror `tap` and `hold` for the keyboard. Third, a public `releaseAll` that lets go of every button, stick, trigger and key. `startMission` then calls `releaseAll` instead of its own three lines, and its comment says that keys are released too.

Every helper must end the same way `tap` does. After the release there is one more step, so the game sees the up edge before the helper returns. With `hold(Pad.A, 3, true)` the button is pressed, three frames run with A down (only the third one drawn, since `skipDraws` goes straight through to `step`), A is released, and one drawn frame follows. So `frames` rises by 4. The hand-written version in the feedback test rises by 3 and leaves the release pending. `hold` with n below 1 would press and release with no frame between them, so the game would never see the press. I would rather that fail loudly than pass silently, so it throws `ArgumentOutOfRangeException` naming `n`. `holdKey` gets the same check.

`holdUntil` builds on `stepUntil` rather than duplicating its loop. That keeps the same rules: the condition is checked before each frame and once more after the last, and `max` defaults to 600. The button is pressed before `stepUntil` and released in a `finally`, followed by one step, so a condition that throws still leaves the pad neutral. One edge case needs a comment. If the condition already holds, `stepUntil` returns true without stepping, so the game sees no frame with the button down, only the single released frame. The result is still the condition's answer.

For `releaseAll` I considered doing all the SDL calls inside one `run` job, to save round trips to the game thread. But it would have to repeat the axis scaling and the trigger mapping that `leftStick`, `rightStick` and `triggers` already own. `triggers(0, 0)` sends -1 to axes 4 and 5, and `axis` turns that into -32767, SDL's released trigger. Calling the existing public methods from the test thread is simpler and cannot drift from them. The only new game-thread job clears `_keys`. It clears the list in place rather than replacing it, because `key` fetches that same list object and the platform probably hands it to the keyboard state once at start. A new list would silently stop working. Nesting `run` calls is not an option anyway: a job that calls `run` waits on its own queue forever.

`tapKey` is `key(k, true)`, a step, `key(k, false)`, a step. That is the same shape as `tap`, so a test can swap between pad and keyboard without changing how many frames pass. Under Xvfb no real keyboard produces events, so the event pump leaves `_keys` alone, and what the test sets is what the game reads on the next Update. I also correct the class comment. It now says keys are put straight into the platform's list of held keys, because `releaseAll` and the key helpers depend on that.

Existing callers keep their behaviour. `press`, `release`, `tap`, `key` and the axis setters are unchanged. `startMission` does exactly what it did before for pad input and, in addition, empties the key list. The only visible difference is that a key left down before a mission starts is now up in that mission. Tests should pin down three things. After `key(Keys.Escape, true)` and `startMission`, Escape is not held. `hold` advances `frames` by n + 1. `holdUntil` returns false after `max` frames when the condition never holds, and the button is up afterwards.

@@ -23,8 +23,9 @@
     public class GameCollection : ICollectionFixture<GameHarness> { }
 
     // One Game1 for the whole run, on its own thread, under a private Xvfb with a window manager,
-    // silent OpenAL, and a virtual SDL game controller as the pad. Each step() is one Update and
-    // one Draw of exactly 1/60 s of game time.
+    // silent OpenAL, and a virtual SDL game controller as the pad; keys are put straight into the
+    // platform's list of held keys. Each step() is one Update and one Draw of exactly 1/60 s of
+    // game time.
     public class GameHarness : IDisposable
     {
         const string sdl = "libSDL2-2.0.so.0";
@@ -194,9 +195,8 @@
         // are those of a new game without a save: none earned, no deaths counted.
         public Mission startMission(int n)
         {
-            // Nothing held carries over into the new mission.
-            foreach (Pad b in Enum.GetValues(typeof(Pad))) release(b);
-            leftStick(0, 0); rightStick(0, 0); triggers(0, 0);
+            // Nothing held, on the pad or the keyboard, carries over into the new mission.
+            releaseAll();
             run(() =>
             {
                 StartMenu.Visible = StartMenu.showOverview = StartMenu.showMilestones = false;
@@ -224,6 +224,26 @@
         /// edges.
         /// </summary>
         public void tap(Pad b) { press(b); step(); release(b); step(); }
+        /// <summary>
+        /// The button is down for n frames (at least 1), then up for one more, so the game sees
+        /// both edges. skipDraws applies to the held frames as in step; the release frame is drawn.
+        /// </summary>
+        public void hold(Pad b, int n, bool skipDraws = false)
+        {
+            if (n < 1) throw new ArgumentOutOfRangeException(nameof(n));
+            press(b); step(n, skipDraws); release(b); step();
+        }
+        /// <summary>
+        /// Holds the button while stepping until cond() holds, as stepUntil does; then it is
+        /// released and one more frame runs. If cond() already holds, the game never sees the
+        /// button down. The result is that of stepUntil.
+        /// </summary>
+        public bool holdUntil(Pad b, Func<bool> cond, int max = 600)
+        {
+            press(b);
+            try { return stepUntil(cond, max); }
+            finally { release(b); step(); }
+        }
 
         // XNA convention: x right, y up, -1..1; triggers 0..1.
         public void leftStick(float x, float y) { axis(0, x); axis(1, -y); }
@@ -241,6 +261,29 @@
         {
             // Removing first keeps the key from ever being listed twice.
             run(() => { var keys = get<List<Keys>>(platform, "_keys"); keys.Remove(k); if (down) keys.Add(k); });
+        }
+
+        /// <summary>
+        /// As tap, for a key: down for one frame and up on the next.
+        /// </summary>
+        public void tapKey(Keys k) { key(k, true); step(); key(k, false); step(); }
+        /// <summary>
+        /// As hold, for a key: down for n frames (at least 1), then up for one more.
+        /// </summary>
+        public void holdKey(Keys k, int n, bool skipDraws = false)
+        {
+            if (n < 1) throw new ArgumentOutOfRangeException(nameof(n));
+            key(k, true); step(n, skipDraws); key(k, false); step();
+        }
+
+        // Lets go of everything: pad buttons up, sticks centred, triggers released, no keys held.
+        // No frame is stepped.
+        public void releaseAll()
+        {
+            foreach (Pad b in Enum.GetValues(typeof(Pad))) release(b);
+            leftStick(0, 0); rightStick(0, 0); triggers(0, 0);
+            // Cleared in place: the platform keeps reading this same list.
+            run(() => get<List<Keys>>(platform, "_keys").Clear());
         }
 
         // The back buffer of the next frame drawn (1 step), row-major, screen-sized.
